Booking and movement details appear only once their data is ready, and nothing checks whether the user still wants them. If the user moves to another screen or goes back while one is loading, it still opens over the new screen. Two quick taps open the detail twice and leave two history steps.

A detail should open only if it is still the latest thing the user asked for. Otherwise it is dropped silently, with no history step. Each request opens its detail at most once, even if that detail reports loading again. A back press that only closes the keyboard must not drop a loading detail.

The two detail openers have the same shape: they start some work, wait, and then call ShowViewMain unconditionally. ShowDettaglioMovimento builds a MovimentoDettaglioView and pushes it from a ViewLoadEnd handler. ShowDettaglioPrenotazione awaits BindView on its cached view and then pushes it. In both, the decision to navigate is taken at tap time but carried out later, and nothing in between asks whether it still makes sense.

The gap matters because the rest of the app keeps working during the wait. ShowViewMain and the GoBack overloads are all free to run while a detail is loading. When the late detail arrives, ShowViewMain adds a breadcrumb and swaps the main container regardless of what is there, so the user is taken off a screen they have just chosen.

Take a concrete case. The history is [List], the user taps a movement, and before it loads they open Home. ShowViewMain makes the history [List, Home]. When ViewLoadEnd fires, the present handler calls ShowViewMain again, which makes it [List, Home, Detail] and covers Home. I want that second step not to happen: the history stays [List, Home] and Home stays on screen.

The double tap is the second case. Each call to ShowDettaglioMovimento builds its own view with its own handler, so from [List] two taps end as [List, Detail, Detail]. The user then has to go back twice to leave what looks like one screen. The booking detail has the same problem in another form: both calls share one cached instance, so the same object can be recorded twice.

What I need is a way to tell whether a request is still the latest intention. A single static counter is enough. Opening a detail advances it and keeps the resulting number, and any real navigation in the main container advances it too. When the detail is ready, ShowRequestedDetail compares the kept number with the current one and calls ShowViewMain only if they match.

With numbers, starting from zero: the tap on the movement takes 1, opening Home moves the counter to 2, and the late detail arrives holding 1. The comparison fails and nothing is shown. If the user simply waits, the detail arrives holding 1 while the counter is still 1, and it opens as it does today. For two taps, the requests hold 1 and 2; whichever order they finish in, only the one holding 2 can open.

I considered comparing CurrentView at tap time with CurrentView at load time, since that needs no new state. It is weaker. It cannot separate two taps made on the same list, because the current view is the same for both. It also misreads a user who leaves and comes back to the same cached screen, where the views match although the user has navigated twice in the meantime. The counter handles both without knowing anything about view types.

I also considered ignoring a second tap while a detail is loading. That would need a reliable signal that loading has failed, and the only event used here is ViewLoadEnd. If a load never ended, every later tap would be refused. Letting the newest request win has no such trap: a stuck request is just overtaken by the next one, and no flag has to be reset.

The place where the counter advances matters. I do it in ShowViewMain and in the GoBack overloads, and not inside ShowView, because ShowView is not specific to the main container: its container is a parameter. A change in some other container, such as the bottom menu, should not count as the user leaving the screen, so the rule belongs with the methods that move through the history.

In the parameterless GoBack I advance it inside the branch that runs when the soft keyboard is hidden. A press that only closes the keyboard leaves the user where they are, so a detail they are waiting for is still wanted. I advance it before the history is examined, because a back press is a change of mind even when the history has nothing left to show. The overload that takes a view advances it only for a non-null view, since a null one changes nothing. If both overloads run for one press the counter moves twice, which is harmless: only inequality matters.

ShowViewMain advances the counter for the detail's own opening as well, and that gives a useful property. After the detail holding 1 has opened, the counter is 2, so a further ViewLoadEnd from the same view finds its request spent. Today a second raise would push the same view again. I don't know whether the view ever raises it twice; if it does, it is already in the history, and leaving it alone is the better result.

For the booking, I take the number after Select("Conto") and before the cached view is picked up. The highlight and the stopping of cashout tasks still happen immediately, as now. A booking detail that is overtaken stays cached with its last model, which is fine because the next opening binds it again. If a first booking is overtaken by a second, the shared view is displayed only by the second request, once its own BindView has finished.

Some things still have to be checked. The counter is a plain int with no locking, which assumes ViewLoadEnd and the continuation after BindView run on the UI thread; that is probably so, since both go on to change the visual tree. A MovimentoDettaglioView that is dropped may have started work of its own while loading, and I would confirm that nothing keeps running. The movement list passes a share argument when it opens a detail, so I would also check that sharing does not depend on a view that never gets displayed. The signatures stay as they are, so that call needs no change.

A test should pin down the order of events more than the counter. With a controllable load it should cover: load finishes undisturbed, giving one new breadcrumb; another view is opened first, giving no detail and no extra breadcrumb; back is pressed first, with the same outcome; back only closes the keyboard, and the detail still opens; two requests finish in either order, and only the later one opens; and ViewLoadEnd raised twice gives one breadcrumb. The booking path deserves the two-request case too, because both requests share one instance.

@@ -1,7 +1,9 @@
 /*
  * Handles screen navigation for the app's main area. ShowViewMain pushes a breadcrumb for a view
  * and hands the view to ShowView. The GoBack overloads pop breadcrumbs and redisplay an earlier
- * view without pushing it again. When ShowView swaps the content of a container, it also stops
+ * view without pushing it again. Booking and movement details load before they are shown, and
+ * ShowRequestedDetail drops a detail whose request was overtaken by another navigation or by a
+ * newer request. When ShowView swaps the content of a container, it also stops
  * background work that the incoming view does not need (cashout tasks, SignalR engines and
  * keep-alive timers, radio) and sets the screen orientation. The Breadcrumbs list, CurrentView and
  * cached views such as ViewDettaglioPrenotazione are static state shared across the partial class.
@@ -319,8 +321,57 @@
         }
 
         /// <summary>
+        /// Advances each time a detail is requested and each time the user navigates in the main
+        /// container. A detail that is still loading keeps the value it was given, so a different
+        /// value here means that something newer has happened since. Only equality is meaningful.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private static int _detailRequestNumber;
+
+        /// <summary>
+        /// Registers a new detail request and returns its number, to be passed to
+        /// ShowRequestedDetail once the detail is ready. Any earlier request still loading is
+        /// overtaken by this one. For example, after two quick taps that return 1 and 2, only the
+        /// detail holding 2 can still open.
+        /// </summary>
+        private static int BeginDetailRequest()
+        {
+            _detailRequestNumber++;
+            return _detailRequestNumber;
+        }
+
+        /// <summary>
+        /// Makes any detail that is still loading obsolete, because the user has moved on. The
+        /// load itself is not interrupted, only its result is ignored. Calling it with nothing
+        /// loading, or more than once for the same navigation, has no effect.
+        /// </summary>
+        private static void DropPendingDetail()
+        {
+            _detailRequestNumber++;
+        }
+
+        /// <summary>
+        /// Pushes and shows a detail that has finished loading, but only if its request is still
+        /// the latest one. An overtaken detail is ignored: no breadcrumb is recorded and the
+        /// current screen stays as it is.
+        /// </summary>
+        private static void ShowRequestedDetail(ContentView view, int requestNumber)
+        {
+            if (requestNumber != _detailRequestNumber)
+            {
+                return;
+            }
+
+            // ShowViewMain advances the number again, so the same request cannot open its detail a
+            // second time.
+            NavigatorService.ShowViewMain(view);
+        }
+
+        /// <summary>
         /// Opens the booking detail under the "Conto" selection. A single PrenotazioneDettaglioView
-        /// instance is cached in ViewDettaglioPrenotazione and reused with each new model.
+        /// instance is cached in ViewDettaglioPrenotazione and reused with each new model. The
+        /// detail is not shown if the user navigates elsewhere, or asks for another detail, while
+        /// it is being bound.
         /// </summary>
         internal static async void ShowDettaglioPrenotazione(PrenotazioneModel.Prenotazione model)
         {
@@ -329,6 +380,10 @@
                 // Selection happens before the view is built, so the "Conto" entry is highlighted
                 // even if building the view then fails.
                 NavigatorService.Select("Conto");
+
+                // Taken before the view is bound, so that whatever the user does during the wait
+                // counts as newer than this request.
+                int requestNumber = BeginDetailRequest();
                 var view = ViewDettaglioPrenotazione;
 
                 TaskManagerCashoutService.StopAllTasks();
@@ -347,9 +402,11 @@
                     await view.BindView();
                 }
 
-                // Pushes a breadcrumb and displays the view. Because the method is async void, a
-                // failure here is seen only through App.ManageException.
-                NavigatorService.ShowViewMain(view);
+                // Pushes a breadcrumb and displays the view, unless the request was overtaken
+                // during the await. In that case the view just stays cached for the next booking.
+                // Because the method is async void, a failure here is seen only through
+                // App.ManageException.
+                ShowRequestedDetail(view, requestNumber);
             }
             catch (Exception ex)
             {
@@ -360,16 +417,21 @@
         /// <summary>
         /// Builds a new movement-detail view on each call. The view is pushed and shown only once
         /// it raises ViewLoadEnd, so the screen changes after its data has loaded and not at call
-        /// time.
+        /// time. If the user navigates elsewhere or asks for another detail before that, the view
+        /// is never shown.
         /// </summary>
         internal static async void ShowDettaglioMovimento(MovimentoItemModel model, bool scommessaAperta = false, bool share = false)
         {
+            // Each call is a request of its own, so of two quick taps only the last one opens.
+            int requestNumber = BeginDetailRequest();
+
             var view = new global::App.Views.Movimento.MovimentoDettaglioView(model, scommessaAperta, share);
             // ShowView keeps cashout tasks and FromNewConto untouched for MovimentoDettaglioView,
             // so the work of the calling screen survives this navigation.
             view.ViewLoadEnd += async (sender, args) =>
             {
-                NavigatorService.ShowViewMain(view);
+                // A repeated ViewLoadEnd from a view already shown is ignored here as well.
+                ShowRequestedDetail(view, requestNumber);
             };
         }
 
@@ -478,6 +540,11 @@
                     breadcrumbs.Add(breadcrumbModel);
                     NavigatorService.Breadcrumbs = breadcrumbs;
 
+                    // The user is moving to this view, so a detail still loading must not open on
+                    // top of it later. ShowView does not do this itself, because it also fills
+                    // containers other than the main one.
+                    DropPendingDetail();
+
                     // The breadcrumb is recorded before ShowView runs. If ShowView fails and
                     // reports an error, the entry stays in the history.
                     NavigatorService.ShowView(ViewMainContainer, view);
@@ -502,9 +569,14 @@
             try
             {
                 // While the soft keyboard is visible, the back action only closes the keyboard and
-                // history is untouched.
+                // history is untouched. A detail that is loading is still wanted in that case,
+                // because the user has not left the screen.
                 if (NavigatorService.IsVisibleSoftKeyboard == false)
                 {
+                    // Done before looking at the history, so that going back also gives up a
+                    // loading detail when there is no earlier view to show.
+                    DropPendingDetail();
+
                     IList<BreadcrumbModel> breadcrumbs = NavigatorService.Breadcrumbs;
                     if (breadcrumbs != null && breadcrumbs.Count >= 1)
                     {
@@ -604,6 +676,10 @@
                 {
                     if (view != null)
                     {
+                        // Callers can reach this overload directly, so it also gives up a detail
+                        // that is still loading. After GoBack() this is a harmless repeat.
+                        DropPendingDetail();
+
                         // GoBack() passes false here because it has already popped the entry
                         // itself.
                         if (removeBreadcrumb)
